The formation test for melee attackers only ever plays one layout: the target on +Z and three mates coming at it from -Z. Steering that works along that one world direction but goes wrong along another would still pass. Please have the same scene checked with the attackers arriving from each of the four sides of the target, holding every side to the same standard of spreading out. The spread has to be judged correctly wherever the mates end up around the target, including where the angle jumps between 180 and -180 degrees.

The formation test builds one scene. The target stands at At(0, 4), the three mates start at At(i - 1, -8), and the test compares their bearings before and after 300 frames. Everything therefore happens along one axis, with the attackers always on the -Z side. A sign slip or swapped axis in the steering that only shows when the approach runs along X, or from +Z, has no way to fail here.

The natural widening is to play the same scene from all four sides. The layout is easy to turn, because it is only a target four units from the origin and a row of mates eight units out on the opposite side. What does not turn so easily is the measuring, and that is where most of the care goes.

Bearing ends in an Atan2 of d.z and d.x, converted to degrees, so its result jumps from 180 to -180 where d points along -X. Coming from -Z the mates begin around -90, far from that jump, and plain subtraction is good enough for the opening check. Coming from -X they begin right on top of it.

Take that side with the target at (4, 0) and the mates at x = -8. The middle mate has d = (-12, 0, 0) and a bearing of 180, and its neighbour at z = -1 has a bearing of about -175.2. Subtracting gives about -355.2, which the 4 to 6 window rejects, although the two stand less than five degrees apart. Taken the shorter way round, the same pair gives about 4.8 and passes, as it should.

The check after the run has the same weakness, and there it can err in the more dangerous direction. It sorts three bearings and looks at two differences, never at the gap between the last and the first. Suppose the mates finish at 178, -178 and 60. Sorted, that is -178, 60, 178, with differences of 238 and 118, so the present assertion is satisfied while two attackers stand four degrees apart. The third gap, across the jump, is exactly the one that should fail the test.

So I want two small measures beside Bearing. Turn gives the signed angle from one bearing to another by the shorter way, using System.Math.IEEERemainder over 360, in keeping with the System.Math call already used for the arc tangent. NarrowestGap sorts a copy of the bearings, starts from the gap across the jump and takes the smallest of all the neighbouring gaps. For 178, -178 and 60 it returns 4, which is below 25, so the assertion fails as it ought to.

I considered rotating each bearing so that the approach side always reads as zero and keeping the two sorted differences. That only moves the blind spot to the far side of the target, and attackers that surround a target may well reach it. Counting every gap round the circle has no blind spot and needs no knowledge of the side being played.

This does not loosen the existing case. If all three gaps round the circle exceed 25 degrees, then the two differences the test looks at today exceed 25 as well, whichever place the circle is cut. The -Z layout is held to a slightly stricter rule than now, and the 25 degree threshold itself stays.

For the layout I pass the side as two integers, sideX and sideZ, forming a unit step from the target toward the attackers. The target goes to -4 times that step and the centre of the row to 8 times it, which keeps twelve units between them on every side. For (0, -1) this gives At(0, 4) for the target and At(i - 1, -8) for the mates, the very positions in use now. Integers also suit the At calls, which already take whole numbers here.

The row of mates has to turn with the approach too, otherwise on the X sides they would stand behind one another and start with no angle between them at all. I lay it along (-sideZ, sideX), the approach step turned a quarter toward growing bearings. From +X the mates then start at about -4.8, 0 and 4.8 degrees, and from +Z at about 85.2, 90 and 94.8. The step from one mate to the next is positive everywhere, so the signed 4 to 6 window can stay as it is.

While I am at the opening check, I compare the second pair of mates as well as the first. Today only mates 0 and 1 are measured before the run, so a misplaced third mate would go unnoticed and could make the later spread look better than it is. On the -X side the second pair is also the one that reliably lies across the jump, which makes it the interesting pair.

Since the verdict now rests on the two measures, they deserve direct checks that need no scene. Turning from 175 to -180 should give 5 and the reverse -5. The narrowest gap of 178, 0 and -178 should be 4, and three bearings at -120, 0 and 120 should give 120. If one of these breaks, the failure points at the arithmetic instead of at the steering.

The failure text still lists the bearings and the description of the mates. One detail shifts: the test no longer sorts the array in place, so the bearings appear in mate order. That is probably easier to read, as it lines up with the order of the array handed to Describe.

What I cannot settle by reasoning is whether the steering really behaves alike from all four sides. The ground should be open at these distances, but whether anything else in the booted scene, such as the player, stands near one of the new approach lines still has to be checked by running all four cases. If one side fails with sound bearings in its message, that is a finding about the steering or the scene, and I would not lower the threshold to hide it.

@@ -3,8 +3,10 @@
  * a patroller passing a creature that stands on its straight path, and a trigger volume that swaps
  * which patrol routes are active. Each scene is built in AIScene.Boot's setup callback, with the
  * objects captured into locals. The tests then run frames and check positions and brain state.
- * Bearing gives each attacker's angle around the target so the formation test can compare the
- * spread before and after they move.
+ * The formation scene is played from each of the four sides of the target, so steering that only
+ * works along one world direction cannot pass. Bearing gives each attacker's angle around the
+ * target so the formation test can compare the spread before and after they move. Turn and
+ * NarrowestGap compare those angles round the full circle, across the jump from 180 to -180.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,53 @@
         return (float)System.Math.Atan2(d.z, d.x) * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// Returns the signed degrees from one bearing to another, taken the shorter way round. Example:
+    /// from 175 to -180 is 5, where plain subtraction gives -355.
+    /// </summary>
+    static float Turn(float start, float end)
+    {
+        return (float)System.Math.IEEERemainder(end - start, 360.0);
+    }
+
+    /// <summary>
+    /// Returns the smallest angle between any two neighbouring bearings round the full circle.
+    /// Example: 178, 0 and -178 give 4, the gap between the first and the last.
+    /// </summary>
+    static float NarrowestGap(float[] bearings)
+    {
+        // Sorts a copy, so the caller's bearings stay in the order of the bodies they belong to.
+        float[] sorted = (float[])bearings.Clone();
+        System.Array.Sort(sorted);
+        // The highest and the lowest bearing are neighbours too, across the jump from 180 to -180.
+        float narrowest = sorted[0] + 360f - sorted[sorted.Length - 1];
+        for (int i = 1; i < sorted.Length; i++)
+        {
+            narrowest = System.Math.Min(narrowest, sorted[i] - sorted[i - 1]);
+        }
+        return narrowest;
+    }
+
     [Fact]
-    public void AttackersOfOneTargetFanOutAroundItInFormation()
+    public void BearingsAreComparedTheShorterWayRound()
+    {
+        Assert.Equal(5f, Turn(175f, -180f));
+        Assert.Equal(-5f, Turn(-180f, 175f));
+        Assert.Equal(4f, NarrowestGap(new float[] { 178f, 0f, -178f }));
+        Assert.Equal(120f, NarrowestGap(new float[] { 120f, -120f, 0f }));
+    }
+
+    /// <summary>
+    /// sideX and sideZ are a unit step on the ground plane from the target toward the side the
+    /// attackers come from. Example: (0, -1) puts them toward -Z of the target.
+    /// </summary>
+    [Theory]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    // From -X the mates start on both sides of the jump from 180 to -180.
+    [InlineData(-1, 0)]
+    public void AttackersOfOneTargetFanOutAroundItInFormation(int sideX, int sideZ)
     {
         BodyComponentNPC target = null;
         BodyComponentNPC[] mates = new BodyComponentNPC[3];
@@ -36,7 +83,9 @@
             GroupIDCreature blueID = AIScene.Group("Blue");
             // Immortal, so the target survives 300 frames of melee and stays in place as the
             // reference point for every bearing.
-            target = AIScene.Creature("Target", AIScene.At(0, 4), blueID, AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), health: 100,
+            // It stands four units from the origin and the mates start eight units out on the
+            // opposite side, so the approach is twelve units long from every side.
+            target = AIScene.Creature("Target", AIScene.At(-4 * sideX, -4 * sideZ), blueID, AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), health: 100,
                 configure: b => b.m_immortal = true);
             for (int i = 0; i < 3; i++)
             {
@@ -44,20 +93,26 @@
                 // The formation range goes on this mate's own melee data before the creature is
                 // created from it.
                 melee.m_formationRange = new RangedFloat(4f, 6f);
-                // Start positions differ by one unit in the first coordinate, so from the target's
-                // side the mates begin only a few degrees apart.
-                mates[i] = AIScene.Creature("Mate" + i, AIScene.At(i - 1, -8), AIScene.Group("Red"), AIScene.Data<MovementDataGround>(), melee, enemies: new GroupID[] { blueID }, health: 100);
+                // The mates stand one unit apart in a row square to their approach, so from the
+                // target's side they begin only a few degrees apart. The row runs the way bearings
+                // grow, which makes the turn from each mate to the next positive on every side.
+                int along = i - 1;
+                mates[i] = AIScene.Creature("Mate" + i, AIScene.At(8 * sideX - along * sideZ, 8 * sideZ + along * sideX), AIScene.Group("Red"), AIScene.Data<MovementDataGround>(), melee, enemies: new GroupID[] { blueID }, health: 100);
             }
         }, frames: 1);
 
-        // They set off 5 degrees apart, as seen from the target; the formation spreads them out.
-        Assert.InRange(Bearing(mates[1], target) - Bearing(mates[0], target), 4f, 6f);
+        // Each sets off 5 degrees from the next, as seen from the target; the formation spreads
+        // them out.
+        for (int i = 1; i < mates.Length; i++)
+        {
+            Assert.InRange(Turn(Bearing(mates[i - 1], target), Bearing(mates[i], target)), 4f, 6f);
+        }
         Game.Run(300);
         float[] bearings = System.Array.ConvertAll(mates, m => Bearing(m, target));
-        // Sorting lets neighbouring bearings be compared. Each of the two gaps must then exceed 25
-        // degrees, about five times the starting gap.
-        System.Array.Sort(bearings);
-        Assert.True(bearings[1] - bearings[0] > 25f && bearings[2] - bearings[1] > 25f, string.Join(",", bearings) + AIScene.Describe(mates));
+        // Each of the three gaps round the circle must exceed 25 degrees, about five times the
+        // starting gap. Two mates close together on either side of the jump from 180 to -180 count
+        // as close, whichever side they came from.
+        Assert.True(NarrowestGap(bearings) > 25f, string.Join(",", bearings) + AIScene.Describe(mates));
         foreach (BodyComponentNPC mate in mates)
         {
             Assert.Equal("MentalStateCombat", AIScene.Mind(mate));
